The custom exercise dialog lets the user click OK with all three counts left at 0. The dialog then closes as if validated and the caller goes on to generate an exercise with no questions. Nothing in the dialog shows how many questions the chosen counts add up to.

The dialog should show a live total of the Kanji, Prononciation and Traduction counts under the spin boxes. Clicking OK with a total of zero should show a warning and keep the dialog open. Any non-zero choice should validate exactly as it does today.

Today the form has three NumericUpDown controls, k_number, p_number and t_number, all in one row at y = 51, and an OK button at (119, 110). The OK handler, validButton_Click, casts each Value to int and stores it in k, p and t. It then sets DialogResult to OK and closes. Nothing checks the values. If the user opens the dialog and clicks OK straight away, all three counts are 0, the result is still OK, and kanji, prononciation and traduction all return 0. The example program passes these values to DumpExerciceIntoFile once per exercise type, so an all-zero choice probably produces a file with nothing to practise. That is the gap. The dialog accepts a choice that can only be a mistake, and it never shows the user the size of the exercise they are building.

I want two things, both serving the same purpose of showing the exercise size and refusing an empty one. The first is a label under the spin boxes that reads "Total : N question(s)" and updates whenever a count changes. The second is a check in the OK handler that refuses a total of zero. In that case it shows a warning box and returns without closing, setting DialogResult or touching the three fields.

One option is to disable the OK button while the total is zero and re-enable it from ValueChanged. I am not choosing that because of how NumericUpDown handles typing. A number typed into the box does not raise ValueChanged until the edit is committed, which happens when focus leaves the control or an arrow key is used. Clicking a disabled button takes no focus, so a user who types "5" into the Kanji box would see OK stay greyed out until they press Tab. That is confusing. Checking at click time does not have this problem. Clicking an enabled button moves focus and reading Value commits any pending edit, so the handler sees what the user typed. The live label is display only, and a short lag while typing is harmless there.

The handler now reads the three Values into locals, kanjiCount, prononciationCount and traductionCount, before it does anything else. It assigns k, p and t only after the check passes. This keeps the promise in the summary comment on those fields: they stay 0 unless the dialog is really validated. That comment currently says they stay 0 "unless OK was clicked", which will no longer be accurate, because OK can now be clicked without anything being assigned. I am rewording it to say that the fields are assigned only when OK is clicked with at least one question chosen. The comment about the casts stays true. The range is still the default 0 to 100 with no decimals.

For the total, a small UpdateTotal method adds the three decimal Values and casts the sum to int. With the default range the sum is at most 300, so it fits. The method writes the label text with string.Format. A single number_ValueChanged handler is subscribed to ValueChanged on all three spin boxes and calls UpdateTotal. The constructor also calls UpdateTotal right after InitializeComponent, so the label shows the computed total from the start instead of relying only on the "Total : 0 question(s)" text set in InitializeComponent. I am not putting that call inside InitializeComponent, because that method stays limited to control setup in the same style as the rest.

The label itself, totalLabel, follows the pattern of the three existing labels: AutoSize, the same 9.75 point font, a Name, and a TabIndex after theirs. I am placing it at (11, 82), between the spin-box row at 51 and the button at 110. The current ClientSize of 344 by 154 has room for it, so the form size, the button position and the existing controls all stay where they are. It is added to Controls next to the other labels.

The warning uses MessageBox.Show with the form as owner, the dialog's own caption "Exercice personnalisé" taken from this.Text, an OK button and a warning icon. The message text is in French to match the rest of the interface. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed.

Here is an example with the user choosing 2 Kanji, 3 Prononciation and 4 Traduction. Under the present lines, OK stores 2, 3 and 4, sets DialogResult to OK and closes. Under the new lines the label reads "Total : 9 question(s)" before the click. The click stores the same three values and closes with the same result. The existing test expects exactly 2, 3 and 4 back from the three properties, and it keeps passing whether it invokes the button or the handler. Now take all three left at 0. Under the present lines the dialog closes with OK and all three properties return 0. Under the new lines the warning appears, the form stays open, DialogResult is not set to OK by the handler, and the three fields are still 0.

Closing with the window's close box is unaffected. The handler never runs, the fields stay 0, and the result is whatever the form sets by default, as it is now. Callers that read the properties after a non-OK close get 0 as before. The property names, their types and the read-only access all stay the same, so the example program and the tests compile and behave as before for any non-zero choice.

Another edge case is a single non-zero count, such as 0, 0 and 1. The total is 1, so the dialog validates. I only refuse the completely empty exercise and put no requirement on each category, because the dialog is meant to let users pick any mix. The counts are bounded at 0 below by the spin boxes, so the sum cannot be negative, and testing for equality with zero is enough.

A new test should cover the refusal path without a modal box blocking the run. In practice that means asserting the UpdateTotal label text for a few settings, for example 2, 3 and 4 giving "Total : 9 question(s)", and, where the zero case can be driven safely, checking that kanji, prononciation and traduction remain 0 and the dialog does not report OK. The existing positive test should stay as it is.

@@ -13,7 +13,8 @@
 	public class MultiExoDialog : Form
 	{
 		/// <summary>
-		/// These stay 0 unless OK was clicked, since only validButton_Click assigns them.
+		/// These stay 0 unless OK was clicked with at least one question chosen, since only
+		/// validButton_Click assigns them, and only once that check has passed.
 		/// </summary>
 		private int k;
 
@@ -37,6 +38,8 @@
 
 		private NumericUpDown t_number;
 
+		private Label totalLabel;
+
 		public int kanji
 		{
 			get
@@ -64,17 +67,39 @@
 		public MultiExoDialog()
 		{
 			this.InitializeComponent();
+			this.UpdateTotal();
 		}
 
 		private void validButton_Click(object sender, EventArgs e)
 		{
 			// The spin boxes keep their default 0 to 100 range with no decimals, so each cast fits
-			// an int.
-			this.k = (int)this.k_number.Value;
-			this.p = (int)this.p_number.Value;
-			this.t = (int)this.t_number.Value;
+			// an int. Reading Value also commits a number still being typed in a box.
+			int kanjiCount = (int)this.k_number.Value;
+			int prononciationCount = (int)this.p_number.Value;
+			int traductionCount = (int)this.t_number.Value;
+			if (kanjiCount + prononciationCount + traductionCount == 0)
+			{
+				// An exercise without any question is refused; the dialog stays open.
+				MessageBox.Show(this, "Choisissez au moins une question.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			this.k = kanjiCount;
+			this.p = prononciationCount;
+			this.t = traductionCount;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+
+		private void number_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateTotal();
+		}
+
+		private void UpdateTotal()
+		{
+			// Three values of at most 100 each, so the sum fits an int.
+			int total = (int)(this.k_number.Value + this.p_number.Value + this.t_number.Value);
+			this.totalLabel.Text = string.Format("Total : {0} question(s)", total);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +117,7 @@
 			this.label3 = new Label();
 			this.label2 = new Label();
 			this.label1 = new Label();
+			this.totalLabel = new Label();
 			this.p_number = new NumericUpDown();
 			this.k_number = new NumericUpDown();
 			this.t_number = new NumericUpDown();
@@ -140,12 +166,23 @@
 			this.t_number.Name = "t_number";
 			this.t_number.Size = new Size(31, 20);
 			this.t_number.TabIndex = 9;
+			this.k_number.ValueChanged += new EventHandler(this.number_ValueChanged);
+			this.p_number.ValueChanged += new EventHandler(this.number_ValueChanged);
+			this.t_number.ValueChanged += new EventHandler(this.number_ValueChanged);
+			this.totalLabel.AutoSize = true;
+			this.totalLabel.Font = new Font("Microsoft Sans Serif", 9.75f);
+			this.totalLabel.Location = new Point(11, 82);
+			this.totalLabel.Name = "totalLabel";
+			this.totalLabel.Size = new Size(120, 16);
+			this.totalLabel.TabIndex = 15;
+			this.totalLabel.Text = "Total : 0 question(s)";
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(344, 154);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.totalLabel);
 			base.Controls.Add(this.p_number);
 			base.Controls.Add(this.k_number);
 			base.Controls.Add(this.t_number);
